A stained car cannot be stained again. While the slowdown runs, every further stain is ignored, unlike a boost, where a second pickup starts the full time over. Designers want a per-car option so that hitting a new stain while stained restarts the whole stain time. Left off, the option must keep today's behaviour.

There is also a timing fault. A stain that begins shortly after an earlier stain was cut short by a boost can be ended early by the earlier stain's pending wait. The stain time should always run its full length.

Today the two speed effects are timed in different ways. A boost is counted down in Update: `remainingBoostTime` is reduced by `Time.deltaTime` while `currentBoostFactor > 1`, and `StopBoost` runs when it reaches zero. When the car is already boosted, `Boost` only resets `remainingBoostTime` to `BOOST_DURATION`, so a second pickup extends the boost. A stain is timed by the `ApplyStainEffect` coroutine itself. It sets the factor to `STAIN_FACTOR`, yields `Yielders.Get(STAIN_DURATION)`, and then restores base speed if the factor is still below 1.

That coroutine design causes both problems. The first is the missing feature. The whole body is guarded by `if(currentBoostFactor >= 1)`, so a stained car skips everything. Refreshing the stain from the coroutine would need some way to move the wake-up time of a wait that has already started, and there is none. The second is a real fault. The coroutine that wakes up only checks `currentBoostFactor < 1`. It cannot tell whether that stain is its own or a later one.

Here is a case under the present lines. A car is stained at t = 0, so its wait ends at t = 3.5. At t = 0.2 it takes a boost: `remainingBoostTime` is 0 after the stain, so the factor becomes 2.2 and the boost lasts until about t = 3.2, when Update calls `StopBoost` and the factor returns to 1. At t = 3.3 it runs over another stain. The factor is 1, so a second coroutine starts and sets the factor to 0.2, with its own wait until t = 6.8. At t = 3.5 the first coroutine wakes, sees a factor of 0.2, restores base speed and sets the factor to 1. The second stain has lasted about 0.2 s instead of 3.5 s, and when the second coroutine wakes it finds the factor at 1 and does nothing.

The fix is to time the stain the same way as the boost: a private `remainingStainTime` field, counted down in Update under a new `else if(currentBoostFactor < 1)` branch, with a `StopStain` method that restores base speed when the time runs out. The only thing that ever pushes the factor below 1 is the stain, so the factor alone tells Update which timer to run. The two branches never run together. Update's comment, which says a stain is ended by its own coroutine, becomes false and is rewritten.

With a single timer field there is no stale wait left to end the wrong stain. Rerunning the example: at t = 3.3 the second stain sets `remainingStainTime` to 3.5, and Update restores base speed at about t = 6.8. Nothing happens at t = 3.5. The feature also becomes a single assignment: to refresh, set `remainingStainTime` back to `STAIN_DURATION`, just as `Boost` does with `remainingBoostTime`.

The refresh behaviour goes behind a public inspector field, `refreshStainOnRepeat`, which defaults to false. With it off, a stained car still ignores a new stain, as it does now. Nothing changes for existing prefabs unless a designer turns it on. I considered making stains always refresh, so they mirror boosts exactly. But that changes how long a car stays slowed on any track with clustered stains, and the request is for an option. Reading the option only in the already-stained case keeps it narrow.

`ApplyStainEffect` keeps its name and its `IEnumerator` return type, because it is probably started with `StartCoroutine` wherever stain tiles hit a car. It no longer waits. It opens with an early branch: if the factor is below 1, it refreshes the timer when the option is set and then does a `yield break`. That `yield break` also keeps the method an iterator, so it still compiles with that return type. The existing `if(currentBoostFactor >= 1)` block stays. It is now always true when reached, but keeping it leaves the method's closing braces as they are. Inside it, the wait and the follow-up restore go away, and `remainingStainTime = STAIN_DURATION` is set next to `currentBoostFactor = STAIN_FACTOR`. As before, the effect happens on the first step of the coroutine, so callers that start it see the slowdown in the same frame.

`Boost` needs one extra line. When a boost takes over a stain, the branch under `remainingBoostTime <= 0` now also sets `remainingStainTime` to 0. Update would skip the stain branch anyway while the factor is 2.2, so this is bookkeeping: no stale stain time is left behind. This keeps the rule in Boost's comment, that a boost overrides a stain. The present coroutine had the same rule through its `currentBoostFactor < 1` check. That check is gone, and the rule now follows from Update's branch structure.

`StopStain` is a near copy of `StopBoost`: it keeps the direction, sets the speed to `VELOCITY_FACTOR`, sets the factor to 1, clears the timer, and logs "CancelStain" as the old code did. I make it public to match `StopBoost`. The log text stays the same, so anyone who reads those logs sees the same line when a stain ends. A refresh logs "RefreshStain", so it can be told apart from a fresh stain.

One dependency needs checking. Ending a stain now depends on `BaseCarController.Update` running. `TrackCarController` calls `base.Update()`. `AICarController` does not seem to override Update at all, so it inherits this one. Boosts already time out only through Update, so any subclass that skipped the base call would already leave cars boosted forever. This adds no new kind of risk, but the AI class is worth a look.

The timing stays much the same. `Yielders.Get` probably returns a cached `WaitForSeconds`, which runs on scaled time and is checked once per frame. `Time.deltaTime` is also scaled, and the countdown is also checked once per frame, so a normal stain still lasts about 3.5 s. During a teleporter hop the old coroutine kept running, and Update keeps counting down in the same way. A stain that ends mid-hop leaves the factor at 1 when `Bounce` restores the velocity, as before. `StopStain` during a hop sets a normalized zero velocity, which stays zero, and `Bounce` then restores the speed itself. `StopBoost` already behaves this way.

`Spawn` does not reset either timer today, and I leave that alone: it is a separate question and the task does not ask for it. `PerformLateTurn` reads `currentBoostFactor` for both the velocity and the 1.5 / factor turn duration, so it still gives 7.5 s turns and 0.8 speed at the default factor while stained. It now does so for the full stain, even in the overlap case.

A test should pin four things. First, with the option off, a second `ApplyStainEffect` during a stain does not extend it, so base speed returns about 3.5 s after the first. Second, with the option on, a second stain at 2 s keeps the car at `VELOCITY_FACTOR * 0.2` until about 5.5 s. Third, the stain, boost, stain sequence above ends the second stain at about 6.8 s, not 3.5 s. Fourth, a boost during a stain leaves the factor at 2.2 and is not cut short when the old stain time would have ended.

@@ -19,6 +19,10 @@
 	private float STAIN_FACTOR = 0.2f;
 	private float STAIN_DURATION = 3.5f;
 	
+	// When true, running over a stain while already stained starts the full stain time over,
+	// the way a second boost does. When false, the new stain is ignored.
+	public bool refreshStainOnRepeat = false;
+	
 	public AudioClip[] crashSounds;
 	public AudioClip startSound;
 	public AudioClip breakSound;
@@ -43,6 +47,7 @@
 	public bool _isWarping = false;
 	
 	private float remainingBoostTime = 0;
+	private float remainingStainTime = 0;
 	private bool isStart;
 	
 	
@@ -55,12 +60,19 @@
 	}
 	
 	protected virtual void Update(){
-		// Only a boost counts down here; a stain (factor 0.2) is ended by its own coroutine.
+		// A boost (factor above 1) and a stain (factor 0.2) each count down here. They never run
+		// together, since each one cancels the other.
 		if(currentBoostFactor > 1){
 			if(remainingBoostTime > 0){
 				remainingBoostTime -= Time.deltaTime;
 			}else{
 				StopBoost();
+			}
+		}else if(currentBoostFactor < 1){
+			if(remainingStainTime > 0){
+				remainingStainTime -= Time.deltaTime;
+			}else{
+				StopStain();
 			}
 		}
 	}
@@ -286,6 +298,7 @@
 		// Boosting while boosted only refreshes the 3 s. A boost also overrides a stain. With the
 		// default factor 4, speed becomes 4 × 2.2 = 8.8.
 		if(remainingBoostTime <= 0){
+			remainingStainTime = 0;
 			currentBoostFactor = BOOST_FACTOR;
 			Vector2 normalizedVelocity = _physicBody.velocity.normalized;
 			_physicBody.velocity = new Vector2(normalizedVelocity.x*VELOCITY_FACTOR*BOOST_FACTOR,normalizedVelocity.y*VELOCITY_FACTOR*BOOST_FACTOR);
@@ -303,27 +316,37 @@
 	
 	public IEnumerator ApplyStainEffect(){
 		
-		// A car that is already stained ignores new stains, and a stain cancels any boost. Speed
-		// becomes 4 × 0.2 = 0.8 by default.
+		// A stain cancels any boost. Speed becomes 4 × 0.2 = 0.8 by default, and Update ends the
+		// stain once its time runs out. A car that is already stained ignores new stains, unless
+		// refreshStainOnRepeat is set: then the full stain time starts over.
+		if(currentBoostFactor < 1){
+			if(refreshStainOnRepeat){
+				remainingStainTime = STAIN_DURATION;
+				Debug.Log("RefreshStain");
+			}
+			yield break;
+		}
+		
 		if(currentBoostFactor >= 1){
 				remainingBoostTime = 0;
 				currentBoostFactor = STAIN_FACTOR;
+				remainingStainTime = STAIN_DURATION;
 				Vector2 normalizedVelocity = _physicBody.velocity.normalized;
 				_physicBody.velocity = new Vector2(normalizedVelocity.x*VELOCITY_FACTOR*currentBoostFactor,normalizedVelocity.y*VELOCITY_FACTOR*currentBoostFactor);
 				Debug.Log("ApplyStain");
-				yield return Yielders.Get(STAIN_DURATION);
-
-				// If a boost is picked up during the stain, the boost wins and the speed is left
-				// as it is.
-				if(currentBoostFactor < 1){
-					normalizedVelocity = _physicBody.velocity.normalized;
-					_physicBody.velocity = new Vector2(normalizedVelocity.x*VELOCITY_FACTOR,normalizedVelocity.y*VELOCITY_FACTOR);
-					currentBoostFactor = 1;
-					Debug.Log("CancelStain");
-				}
-			
-		}
-		
+			
+		}
+		
+	}
+	
+	public void StopStain(){
+		// Back to base speed. A boost that took over the stain never gets here, since Update only
+		// calls this while the factor is below 1.
+		Vector2 normalizedVelocity = _physicBody.velocity.normalized;
+		_physicBody.velocity = new Vector2(normalizedVelocity.x*VELOCITY_FACTOR,normalizedVelocity.y*VELOCITY_FACTOR);
+		currentBoostFactor = 1;
+		remainingStainTime = 0;
+		Debug.Log("CancelStain");
 	}
 	
 	public IEnumerator HitGround(){
